On a SearchAndReplace, replacing the Pages, DynamicProperties or Errors list does not mark the object as changed. Every scalar property does. Code that saves only changed entities can therefore drop a replaced list. Swapping in a different list should count as a change. Reassigning the same list, and constructing a new object, should not.

Each scalar property of SearchAndReplace (StartPage, Created, Find, Completed and the rest) has a setter that returns early when the value is unchanged. Otherwise it stores the value and sets HasChanges to true. Pages, DynamicProperties and Errors are plain auto-properties, so assigning a new list leaves HasChanges as it was. The persistence code probably relies on HasChanges to decide whether an entity needs writing. The insert code walks searchAndReplace.DynamicProperties, so a replaced list on an otherwise unchanged object would probably be skipped silently.

I'll give the three lists explicit backing fields and setters shaped like the existing ones: compare, return if equal, assign, flag. A helper method would shorten this, but it would look different from every other property in the class. Keeping the exact shape makes the class read uniformly. The constructor also has to change. It currently sets the lists through the properties, which with the new setters would flag every fresh instance as changed. The other fields in the constructor are set directly to avoid exactly that. So the constructor will set _pages, _dynamicProperties and _errors directly, and a new object keeps whatever HasChanges value EntityBase gives it.

Null can still be assigned, as it can today. I'm not adding guards, because that would change what callers may pass. Equality is by reference, which is the right test for "was the list replaced". Adding items to the existing list still does not flag a change; that is the same as today and outside this fix. Getters return the same instances as before, so code that reads the lists, such as DynamicProperties.Count or binding Pages and Errors to repeaters, behaves identically.

A test should pin down three cases. On an object whose HasChanges is false, setting Pages to a new List<Page> makes it true today? No: today it stays false, and afterwards it becomes true. Setting Errors = obj.Errors leaves HasChanges false both before and after the fix. Finally, a freshly constructed SearchAndReplace must report the same HasChanges as before, with all three lists non-null and empty.

@@ -20,6 +20,9 @@
         private bool _searchWithinWords;
         private bool _startPageOnly;
         private bool _completed;
+        private List<Page> _pages;
+        private List<DynamicProperty> _dynamicProperties;
+        private List<Error> _errors;
 
         #endregion
 
@@ -33,9 +36,9 @@
             _find = String.Empty;
             _replace = String.Empty;
 
-            Pages = new List<Page>();
-            DynamicProperties = new List<DynamicProperty>();
-            Errors = new List<Error>();
+            _pages = new List<Page>();
+            _dynamicProperties = new List<DynamicProperty>();
+            _errors = new List<Error>();
         }
 
         #region Properties
@@ -193,17 +196,47 @@
         /// <summary>
         /// Gets or sets the pages changed.
         /// </summary>
-        public List<Page> Pages { get; set; }
+        public List<Page> Pages
+        {
+            get { return _pages; }
+            set
+            {
+                if (_pages == value) return;
+
+                _pages = value;
+                HasChanges = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dynamic properties changed.
         /// </summary>
-        public List<DynamicProperty> DynamicProperties { get; set; }
+        public List<DynamicProperty> DynamicProperties
+        {
+            get { return _dynamicProperties; }
+            set
+            {
+                if (_dynamicProperties == value) return;
+
+                _dynamicProperties = value;
+                HasChanges = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the errors.
         /// </summary>
-        public List<Error> Errors { get; set; }
+        public List<Error> Errors
+        {
+            get { return _errors; }
+            set
+            {
+                if (_errors == value) return;
+
+                _errors = value;
+                HasChanges = true;
+            }
+        }
 
         #endregion
     }
